The program remembers only one user per machine: each successful login overwrites that single key, so on a shared computer everyone but the last person has to type their key again. Nothing lets the login screen drop a remembered key, for example one belonging to someone who no longer uses the machine. The first administrator is also never remembered after being created. The login screen should be able to show a short list of recent users, most recent first. It should be able to forget one or all of them. The key that start-up already reads must keep working as it does today.

Today the bridge keeps a single remembered key. GuardarUltimoUsuario creates the data folder and writes the key to ultimo_usuario.txt with File.WriteAllText, which replaces whatever was there. It swallows IOException and UnauthorizedAccessException, because failing to remember a key must not stop the login. Entrar calls it right after ControlSesiones.Ocupar succeeds. So on a machine shared by several people the file only ever holds whoever entered last, and the earlier keys are lost.

There is also a smaller gap. CrearPrimerAdministrador occupies the session and sets ContextoUI.Usuario and ContextoUI.Empresa as Entrar does, but it never calls GuardarUltimoUsuario. After the very first run, the administrator who was just created is not remembered. This is the one time the login screen is certain to know who will come back next.

The file also offers the login screen no way to drop a remembered key. The only way to change ultimo_usuario.txt is for someone else to log in successfully.

I want a short ordered list of keys, most recent first, capped at a fixed size. The login screen can read it before anyone signs in and can prune it one key at a time or all at once. The single-key file has to keep its meaning, because start-up reads it through UltimoUsuario and probably passes the result on to the start screen. Its format must not change under existing installations.

The first way this suggests is to turn ultimo_usuario.txt into a multi-line file. I reject it. Its reader trims the whole text and returns it as one key, so a second line would reach the start screen as part of the key, and older copies of the program would read it the same wrong way. Instead I keep ultimo_usuario.txt holding exactly one key, as now, and store the list in a separate usuarios_recientes.txt in the same data folder, one key per line. Whenever the list is written, ultimo_usuario.txt is rewritten to the first key of the list, or deleted when the list becomes empty. The single-key file then always agrees with the head of the list, and its reader sees nothing new.

Reading the list goes through one internal helper, LeerRecientes. It trims each line, drops blank lines, and removes repeats without regard to case. Fallido already treats keys case-insensitively when it upper-cases them for the log, so "ana" and "ANA" should not appear twice. It returns at most MaximoRecientes keys, which I set to 5, a comfortable number of entries for a login screen.

Existing installations have no list file yet, so there is a migration case. When usuarios_recientes.txt does not exist, LeerRecientes seeds the list from UltimoUsuario(). A user remembered by the old single-key behaviour is carried over instead of disappearing on upgrade. Read failures return an empty list. That matches how the single-key reader treats an unreadable file as "nobody remembered".

Writing goes through EscribirRecientes. It creates the directory first, which keeps the property the current doc comment describes, that the write works even before the data folder exists. It writes the list, then updates or deletes ultimo_usuario.txt. It swallows the same two exception types GuardarUltimoUsuario swallows today. GuardarUltimoUsuario keeps its name and its role as the one call Entrar makes. It reads the list, removes any entry equal to the key ignoring case, puts the key at the front, cuts the list back to the cap, and writes it. Its doc comment changes to say this, and to say that the folder is now created inside the writer. The comment next to the call in Entrar changes to match. The comment in Entrar saying that a failing Ocupar leaves the last user unsaved stays true, because the call still comes after Ocupar.

Here is an example. Keys A and then B log in on a fresh machine. Today ultimo_usuario.txt ends up as "B" and A is forgotten. With the change, usuarios_recientes.txt holds "B" then "A", ultimo_usuario.txt still holds "B", and UltimoUsuario still returns "B". If A logs in again, the list becomes "A", "B" and the single file becomes "A". If six distinct keys log in one after another, the oldest drops off and five remain.

For the bridge I add UsuariosRecientes, OlvidarUsuario and OlvidarTodosLosUsuarios, which the login screen calls by name. They need no signed-in user, since the list is shown before login, so they do not call ContextoUI.RequerirUsuario. They are synchronous through Puente.Ejecutar, like Salir and Bloquear, because they only touch two tiny local files. UsuariosRecientes returns the list. OlvidarUsuario removes the key ignoring case and returns the remaining list, so the screen can redraw without a second call. A blank key or one not in the list is not an error; the list simply comes back unchanged. OlvidarTodosLosUsuarios writes an empty list, which also deletes ultimo_usuario.txt, and returns null like the other commands.

Forgetting only affects these local files. The account, its password and its permissions are untouched, and the key comes back to the front the next time that user logs in. This is the same as signing in again today.

Here is the upgrade case. ultimo_usuario.txt holds "A" and usuarios_recientes.txt does not exist. UsuariosRecientes returns ["A"]. OlvidarUsuario("a") removes it, writes an empty list file and deletes ultimo_usuario.txt, so UltimoUsuario then returns null. Forgetting "B" on the same machine removes nothing, writes nothing and returns ["A"].

In CrearPrimerAdministrador I call GuardarUltimoUsuario after Ocupar and before ContextoUI is set, in the same order as Entrar. If Ocupar throws, the new administrator is neither remembered nor placed in the context, and I extend the existing comment to say so. The header comment of the file still says that only the last user's key is kept, and the class summary does not mention remembered users, so both get updated.

Tests should pin down several points. The order after repeated logins must be correct, and keys differing only in case must be deduplicated. The list must be capped at five. A list file must be seeded from an existing ultimo_usuario.txt when none exists. ultimo_usuario.txt must always equal the head of the list and be deleted once the list is empty. Forgetting an unknown or blank key must leave both files as they are. Creating the first administrator must put that key at the front.

@@ -5,7 +5,9 @@
  * Successful entry or creation first occupies the session in ControlSesiones and then sets
  * ContextoUI; Salir releases it and clears the context. Entrar and Desbloquear share one static
  * counter of consecutive failures, and the third failure logs the event and schedules the program
- * to close. The key of the last user to log in is kept in a text file for the next start.
+ * to close. The keys of the users who logged in on this machine are kept, most recent first, in
+ * a short list the login screen can show and prune; the most recent one is also written to the
+ * single-key file read at start.
  */
 using System.Runtime.InteropServices;
 using Core.Seguridad;
@@ -13,7 +15,7 @@
 
 namespace UI.Bridge;
 
-/// <summary>Usuarios: alta con contraseña temporal, entrada y cambio obligatorio, salida y bloqueo.</summary>
+/// <summary>Usuarios: alta con contraseña temporal, entrada y cambio obligatorio, salida, bloqueo y usuarios recordados.</summary>
 [ComVisible(true)]
 public class SesionBridge
 {
@@ -22,6 +24,15 @@
     private static string ArchivoUltimo => Path.Combine(CarpetasApp.Datos, "ultimo_usuario.txt");
 
     /// <summary>
+    /// Keys of the users who logged in on this machine, one per line and the most recent first.
+    /// ultimo_usuario.txt keeps holding only the first of them, so its reader is unaffected.
+    /// </summary>
+    private static string ArchivoRecientes => Path.Combine(CarpetasApp.Datos, "usuarios_recientes.txt");
+
+    /// <summary>How many keys are remembered at most; older ones are dropped.</summary>
+    private const int MaximoRecientes = 5;
+
+    /// <summary>
     /// Returns the trimmed file contents, or null when the file is missing, holds only whitespace,
     /// or reading it raises an IOException.
     /// </summary>
@@ -36,15 +47,72 @@
     }
 
     /// <summary>
-    /// The directory is created first so the write also works when the data folder does not exist
-    /// yet.
+    /// Moves the key to the front of the recent list, dropping any earlier entry for it and any
+    /// key beyond MaximoRecientes. EscribirRecientes creates the directory first, so the write
+    /// also works when the data folder does not exist yet.
     /// </summary>
     private static void GuardarUltimoUsuario(string clave)
     {
-        // Un fallo al recordar la clave no debe impedir la entrada.
-        try { Directory.CreateDirectory(Path.GetDirectoryName(ArchivoUltimo)!); File.WriteAllText(ArchivoUltimo, clave); }
+        // Un fallo al recordar la clave no debe impedir la entrada: EscribirRecientes lo absorbe.
+        var claves = LeerRecientes();
+        claves.RemoveAll(c => string.Equals(c, clave, StringComparison.OrdinalIgnoreCase));
+        claves.Insert(0, clave);
+        if (claves.Count > MaximoRecientes)
+            claves.RemoveRange(MaximoRecientes, claves.Count - MaximoRecientes);
+        EscribirRecientes(claves);
+    }
+
+    /// <summary>
+    /// Returns the remembered keys, most recent first, trimmed, without blanks or repeats
+    /// (compared without regard to case) and at most MaximoRecientes of them. When the list file
+    /// does not exist yet, the key in ultimo_usuario.txt seeds it, so a user remembered before the
+    /// list existed is carried over. An unreadable file gives an empty list.
+    /// </summary>
+    internal static List<string> LeerRecientes()
+    {
+        try
+        {
+            if (!File.Exists(ArchivoRecientes))
+                return UltimoUsuario() is { } ultimo ? [ultimo] : [];
+
+            return File.ReadAllLines(ArchivoRecientes)
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(MaximoRecientes)
+                .ToList();
+        }
+        catch (IOException) { return []; }
+        catch (UnauthorizedAccessException) { return []; }
+    }
+
+    /// <summary>
+    /// Writes the list and keeps ultimo_usuario.txt equal to its first key, deleting that file
+    /// when the list is empty. Failures are swallowed: remembering is never worth an error.
+    /// </summary>
+    private static void EscribirRecientes(List<string> claves)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ArchivoRecientes)!);
+            File.WriteAllLines(ArchivoRecientes, claves);
+            if (claves.Count > 0) File.WriteAllText(ArchivoUltimo, claves[0]);
+            else if (File.Exists(ArchivoUltimo)) File.Delete(ArchivoUltimo);
+        }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Removes the key from the list, ignoring case. A blank or unknown key leaves both files as
+    /// they are.
+    /// </summary>
+    private static void OlvidarReciente(string clave)
+    {
+        if (string.IsNullOrWhiteSpace(clave)) return;
+        var claves = LeerRecientes();
+        if (claves.RemoveAll(c => string.Equals(c, clave.Trim(), StringComparison.OrdinalIgnoreCase)) == 0) return;
+        EscribirRecientes(claves);
     }
 
     // ── Tres intentos fallidos seguidos cierran el programa ────────
@@ -84,9 +152,10 @@
         {
             var usuario = await Task.Run(() => ServicioUsuarios.CrearPrimerAdministrador(clave, nombre, contrasena));
             // The session is occupied before ContextoUI is set, so if Ocupar throws, the context
-            // keeps its previous user. Empresa is cleared so no company carries over to the new
-            // user.
+            // keeps its previous user and the new administrator is not remembered either. Empresa
+            // is cleared so no company carries over to the new user.
             await Task.Run(() => ControlSesiones.Ocupar(usuario.Clave));
+            GuardarUltimoUsuario(usuario.Clave);        // el primer administrador también se recuerda
 
             ContextoUI.Usuario = usuario; ContextoUI.Empresa = null;
             return ADto(usuario);
@@ -104,7 +173,7 @@
 
             // If Ocupar throws, the last user is not saved and the context stays unchanged.
             await Task.Run(() => ControlSesiones.Ocupar(usuario.Clave));
-            GuardarUltimoUsuario(usuario.Clave);        // al siguiente arranque recuerda a quién dejó
+            GuardarUltimoUsuario(usuario.Clave);        // lo pone primero en la lista para el siguiente arranque
             ContextoUI.Usuario = usuario; ContextoUI.Empresa = null; ContextoUI.Bloqueada = false;
 
             return ADto(usuario);
@@ -169,6 +238,34 @@
             await Task.Run(() => ServicioUsuarios.RestablecerAdministradorConSql(contrasenaSql, claveAdministrador, nueva));
             return null;
         }, nameof(RestablecerAdministrador));
+
+    // ── Usuarios recordados ──────────────────────────────────────
+    /// <summary>
+    /// Claves de quienes entraron en este equipo, la más reciente primero, para que la pantalla de
+    /// entrada las ofrezca. No pide usuario: se consulta antes de entrar.
+    /// </summary>
+    public string UsuariosRecientes()
+        => Puente.Ejecutar(() => LeerRecientes(), nameof(UsuariosRecientes));
+
+    /// <summary>
+    /// Quita una clave de la lista y devuelve la lista que queda. Solo toca los archivos locales:
+    /// la cuenta no cambia y vuelve a la lista la próxima vez que ese usuario entre.
+    /// </summary>
+    public string OlvidarUsuario(string clave)
+        => Puente.Ejecutar(() =>
+        {
+            // A key that is not remembered is not an error: the list comes back unchanged.
+            OlvidarReciente(clave);
+            return LeerRecientes();
+        }, nameof(OlvidarUsuario));
+
+    /// <summary>Vacía la lista; al siguiente arranque no se propone a nadie.</summary>
+    public string OlvidarTodosLosUsuarios()
+        => Puente.Ejecutar(() =>
+        {
+            EscribirRecientes([]);
+            return null;
+        }, nameof(OlvidarTodosLosUsuarios));
 
     // ── Usuarios ─────────────────────────────────────────────────
     public Task<string> ListarUsuarios()
